Looking up a country, currency or language by ISO code only succeeds when the caller's casing is identical to the stored one. A code typed by a user or taken from another system, such as "us" or "eur", finds nothing when the directory holds "US" or "EUR", and the caller cannot tell that from an unknown code. Callers should be able to ask for a lookup that disregards letter case, for all three kinds of entry. An entry whose casing matches exactly should still be preferred. Existing calls must keep their strict behaviour and results.

The three ISO code lookups all work the same way. Each one awaits its full list and then takes the first entry for which a code property equals the argument through the `==` operator. Countries are compared on `TwoLetterIsoCode` and `ThreeLetterIsoCode`, currencies on `ThreeLetterCode`, and languages on `Alpha2`, `Alpha3B` and `Alpha3T`. String equality in C# is ordinal, so a difference in case alone is enough to miss, and the country lookup even says so in its comment.

That is awkward because ISO codes do not carry meaning in their case, while the conventions for writing them differ. Country and currency codes are customarily upper case and language codes lower case. A caller holding one code from a form field and another from a header therefore has to know which convention applies to which lookup and normalise accordingly. It would also have to trust that the stored data follows the convention, which the service is in a better position to absorb than every caller is.

Take a country stored with `TwoLetterIsoCode` "US". Today `GetCountryByIsoCodeAsync("US")` returns it and `GetCountryByIsoCodeAsync("us")` returns null. With the new two-argument form, passing "us" with `ignoreCase` true returns that country, and passing "us" with `ignoreCase` false still returns null. In the same way, a language with `Alpha2` "en" is missed by "EN" today and is found by "EN" once case is ignored.

I do not want to relax the existing methods themselves. A caller may rely on a null for a badly cased code, for instance to validate input, and turning that into a hit would change results nobody asked to change. So the relaxed match has to be something the caller opts into, and the one-argument methods simply delegate with `ignoreCase: false`.

An optional parameter on the current methods would be shorter, but it alters their signatures. Calls that are already compiled against the one-argument form, or that pass the method as a `Func<string, Task<Country?>>`, would no longer bind to it. Adding a second method with the same name next to the existing one avoids both. I know that `DirectoryTests` resolves the concrete `DirectoryService` from the container; the constructor and the registration are not involved here, so that keeps working as it is.

Upper-casing the argument before comparing is the other tempting route, and it is wrong for this data. It would assume one stored convention for all three kinds, and it would make a lower-case `Alpha2` impossible to hit. Comparing with `StringComparison.OrdinalIgnoreCase` makes no assumption about how either side is stored. It is also independent of the current culture, which matters for codes containing the letter i: a culture-sensitive comparison under Turkish rules would not treat "it" and "IT" as equal.

There is one subtle point about which entry wins. If the relaxed comparison were the only one applied, an earlier entry in name order that differs in case could displace a later one that matches exactly. Suppose two entries carry the codes "Ab" and "AB", in that order, and the caller passes "AB". A single relaxed pass returns the first, whereas the strict lookup returns the second. I would rather have the option only ever add hits, so the search runs strictly first and falls back to the relaxed comparison only when that finds nothing. Such pairs are probably absent from real reference data, but the guarantee is cheap and easy to explain.

That two-step rule should exist once and not three times, so I put it in a private generic helper, `FindByIsoCode`. It takes the entries, the flag, and a predicate that receives the comparison to use. Each lookup keeps its own knowledge of which properties count as a code, and the helper decides only which comparison is tried and in what order. Both passes run over the list already in memory, so ignoring case does not cause a second trip to the repository.

Null handling needs a careful look, because the operator accepts null on either side. The static `string.Equals` with a comparison argument does too: two nulls are equal, and null against a value is not. An instance call on the code property would throw for an entry that lacks, say, `Alpha2`, which may well happen for languages that have only a three-letter code. Using the static form keeps the strict path equivalent to what `==` gives now, including the odd case of a null argument matching an entry with a null code.

The comments have to follow. The country lookup currently describes matching as exact and case-sensitive without qualification, which stops being true for the method that holds the search, so that text now describes the two code forms and the name order only. The preference for exact casing is explained beside the helper, and the summary at the top gains a sentence saying that ISO code lookups are case-sensitive unless the caller chooses otherwise.

A test should pin down, for each of the three kinds, that a wrongly cased code gives null through the one-argument method and the expected entry when case is ignored. Languages deserve a check on each of the three code properties, since any of them can match. Beyond that, I would cover an unknown code returning null with the option on, an entry with a null code not throwing, and the "Ab" and "AB" pair returning the exactly cased entry even when it comes second.

@@ -2,6 +2,7 @@
  * Serves country, currency and language reference data from three repositories. Each list method
  * fetches one page of up to 1000 entries sorted by name. Every single-item lookup calls its list
  * method and filters the result in memory, so each lookup goes to the repository again.
+ * Lookups by ISO code are case-sensitive unless the caller asks for case to be ignored.
  * GetAllDirectoryDataAsync loads the three lists together and bundles them with a timestamp.
  */
 using TorroZo.Common.Platform.Directory;
@@ -39,10 +40,17 @@
 
 	public async Task<Country?> GetCountryByIsoCodeAsync(string isoCode)
 	{
+		return await GetCountryByIsoCodeAsync(isoCode, ignoreCase: false);
+	}
+
+	public async Task<Country?> GetCountryByIsoCodeAsync(string isoCode, bool ignoreCase)
+	{
 		var countries = await GetCountriesAsync();
-		// Matching is exact and case-sensitive against either the two-letter or the three-letter
-		// code, and the first country in name order wins.
-		return countries.FirstOrDefault(c => c.TwoLetterIsoCode == isoCode || c.ThreeLetterIsoCode == isoCode);
+		// Either the two-letter or the three-letter code may match, and the first matching country
+		// in name order wins.
+		return FindByIsoCode(countries, ignoreCase, (c, comparison) =>
+			string.Equals(c.TwoLetterIsoCode, isoCode, comparison)
+			|| string.Equals(c.ThreeLetterIsoCode, isoCode, comparison));
 	}
 
 	public async Task<List<Currency>> GetCurrenciesAsync()
@@ -59,8 +67,14 @@
 
 	public async Task<Currency?> GetCurrencyByIsoCodeAsync(string isoCode)
 	{
+		return await GetCurrencyByIsoCodeAsync(isoCode, ignoreCase: false);
+	}
+
+	public async Task<Currency?> GetCurrencyByIsoCodeAsync(string isoCode, bool ignoreCase)
+	{
 		var currencies = await GetCurrenciesAsync();
-		return currencies.FirstOrDefault(c => c.ThreeLetterCode == isoCode);
+		return FindByIsoCode(currencies, ignoreCase, (c, comparison) =>
+			string.Equals(c.ThreeLetterCode, isoCode, comparison));
 	}
 
 	public async Task<List<Language>> GetLanguagesAsync()
@@ -77,10 +91,18 @@
 
 	public async Task<Language?> GetLanguageByIsoCodeAsync(string isoCode)
 	{
+		return await GetLanguageByIsoCodeAsync(isoCode, ignoreCase: false);
+	}
+
+	public async Task<Language?> GetLanguageByIsoCodeAsync(string isoCode, bool ignoreCase)
+	{
 		var languages = await GetLanguagesAsync();
-		// A code matches if it equals any of the three language codes exactly, so one input can
-		// hit either a two-letter or a three-letter form.
-		return languages.FirstOrDefault(l => l.Alpha2 == isoCode || l.Alpha3B == isoCode || l.Alpha3T == isoCode);
+		// A code matches if it equals any of the three language codes, so one input can hit either
+		// a two-letter or a three-letter form.
+		return FindByIsoCode(languages, ignoreCase, (l, comparison) =>
+			string.Equals(l.Alpha2, isoCode, comparison)
+			|| string.Equals(l.Alpha3B, isoCode, comparison)
+			|| string.Equals(l.Alpha3T, isoCode, comparison));
 	}
 
 	public async Task<DirectoryData> GetAllDirectoryDataAsync()
@@ -101,4 +123,20 @@
 			LastUpdatedUtc = DateTime.UtcNow
 		};
 	}
+
+	// An entry whose casing matches exactly always wins. Only when there is none, and ignoreCase is
+	// set, is the list searched again without regard to case, so the option can only add hits.
+	private static T? FindByIsoCode<T>(
+		List<T> entries,
+		bool ignoreCase,
+		Func<T, StringComparison, bool> matches)
+	{
+		var exactMatch = entries.FirstOrDefault(e => matches(e, StringComparison.Ordinal));
+		if (exactMatch is not null || !ignoreCase)
+		{
+			return exactMatch;
+		}
+
+		return entries.FirstOrDefault(e => matches(e, StringComparison.OrdinalIgnoreCase));
+	}
 }
